Arabic text that contains lam followed by alef is shaped wrongly. With ar_standard set, the two letters come out as two separate joined forms, although Arabic script requires them to be written as one combined sign. Very common words therefore look broken to any reader.

Lam followed by alef, whether plain, with madda, or with hamza above or below, should come out as the single ligature character, joined to the letter before it where that applies. Vowel marks between the two must be kept. The reported length should then count the characters really written. Text shaped without ar_standard must stay as it is.

The loop in arabic_reshape handles one source character at a time and writes exactly one character to the same index in dst. For a letter with presentation forms it looks at the joining type on each side and picks isolated, final, initial or medial. That is right for single letters, but it has no way to say that two letters become one sign, and lam with alef is the pair for which the script demands this. The same block of presentation forms holds the ligatures, so the output can express them.

The word seen, lam, alef, meem (U+0633 U+0644 U+0627 U+0645) shows the fault. Today it gives seen initial U+FEB3, lam medial U+FEE0, alef final U+FE8E and meem isolated U+FEE1, with length still 4. Each form is a correct answer to the question the loop asks, yet the middle two print as a lam with a separate alef stroke beside it. With the ligature in place the result is U+FEB3, U+FEFC, U+FEE1 and the length is 3.

There are four ligatures, one each for alef with madda, alef with hamza above, alef with hamza below, and plain alef. Each has only an isolated and a final form, because alef never joins what follows it. I keep them in a small table over U+0622 to U+0627 that follows the convention of the existing form table: the isolated form is stored, the final form comes right after it, and 0 means there is nothing to use. The two letters in that range that are not alefs, waw with hamza and yeh with hamza, get 0.

The decision is best taken at the lam, looking ahead. The alternative is to write the lam as now and go back to patch it when an alef turns up, but then the loop has to remember where the lam landed in dst and turn an initial or medial form back into an isolated or final ligature. Looking ahead, bPrev is already computed for the lam and is exactly the choice between the two ligature forms. The alef's index is remembered, and the loop passes over it when it gets there.

Vowel marks need care. The code already treats harakat as transparent when it looks for neighbours, so the search for the alef has to step over them as well, or vowelled text would keep the old shape. For lam, fatha, alef (U+0644 U+064E U+0627) the present output is U+FEDF U+064E U+FE8E. The new output is U+FEFB U+064E with length 2: the ligature is written where the lam stands, the mark follows it, and only the alef disappears. Marks after the alef simply follow in their source order.

The neighbouring letters need no new rule. Neighbour reads src, not dst, so the letter before still sees a lam that joins on both sides, and the letter after still sees an alef that does not join forward. In the first example that is why seen keeps its initial form and meem its isolated one. Anything that is not a transparent mark between lam and alef, such as a tatweel or a space, ends the search, so no ligature is made. A lam at the very end of the text finds no alef and takes its ordinary form.

Once two letters can become one, source and target positions drift apart, so dst needs its own running index in every branch, including the one that copies characters unchanged. That index never passes the source index, so a buffer that is large enough today remains large enough. The final count goes back through length, which is already a ref parameter documented as the number of characters written. When ar_standard is missing, every character takes the copying branch and the length comes back unchanged.

The font code calls this with ref length, a fresh array from Text.ToCharArray() and a separate target buffer, so the signature can stay. What changes for it is that length may come back smaller, and positions in dst beyond it are no longer filled. It still has to be checked that the caller works from the returned length after the call and not from the length of the original text. The embedded font also has to contain glyphs for the ligatures, which is probably the case where it has the other forms of the block.

A test should pin down all four alefs in isolated and final position, and the vowelled case with its mark preserved. It should also cover two pairs in one string, which must shorten the length by two, a lam at the end, and lam and alef separated by a space. One more case without ar_standard should confirm that lam and alef come back as the original two characters.

@@ -3,7 +3,8 @@
 	//#######################################################################
 	/// <summary>
 	/// Arabic shaping: turns Arabic letters into their presentation forms
-	/// (Arabic Presentation Forms-B, U+FE70 to U+FEFF) by how they join their neighbours.
+	/// (Arabic Presentation Forms-B, U+FE70 to U+FEFF) by how they join their neighbours,
+	/// and lam with the alef after it into their ligature from the same block.
 	/// </summary>
 	internal class PdfArabic
 	{
@@ -21,6 +22,15 @@
 			0xFEC9, 0xFECD, 0, 0, 0, 0, 0, 0,								// 0639..0640
 			0xFED1, 0xFED5, 0xFED9, 0xFEDD, 0xFEE1, 0xFEE5, 0xFEE9, 0xFEED,	// 0641..0648
 			0xFEEF, 0xFEF1													// 0649..064A
+		};
+
+		private const char m_chLam = (char)0x644;
+
+		// Isolated form of the ligature of lam with each letter U+0622..U+0627; the final form
+		// follows it. 0: the letter makes no ligature with lam.
+		private static readonly ushort[] m_arrLamAlef =
+		{
+			0xFEF5, 0xFEF7, 0, 0xFEF9, 0, 0xFEFB							// 0622..0627
 		};
 
 		internal PdfArabic()
@@ -42,6 +52,22 @@
 		}
 
 		//#######################################################################
+		// isolated form of the ligature that a lam at i makes with the alef after it, skipping
+		// transparent marks, or 0 if there is none; nAlef comes back as the index of that alef
+
+		private static int LamAlef( char[] src, int length, int i, out int nAlef )
+		{
+			nAlef = i + 1;
+			while( nAlef < length && Joining( src[nAlef] ) == 'T' )
+				nAlef++;
+
+			if( src[i] != m_chLam || nAlef >= length || src[nAlef] < 0x622 || src[nAlef] > 0x627 )
+				return 0;
+
+			return m_arrLamAlef[src[nAlef] - 0x622];
+		}
+
+		//#######################################################################
 		// joining type of the nearest letter from i in direction step, skipping transparent marks
 
 		private static char Neighbour( char[] src, int length, int i, int step )
@@ -59,27 +85,48 @@
 		//#######################################################################
 		/// <summary>
 		/// Writes src[0..length) to dst, each Arabic letter in the presentation form its
-		/// neighbours ask for when level holds ar_standard; length comes back as the number of
-		/// characters written.
+		/// neighbours ask for, and lam with alef as one ligature, when level holds ar_standard;
+		/// length comes back as the number of characters written, one less for each ligature.
 		/// </summary>
 		internal void arabic_reshape( ref int length, char[] src, char[] dst, arabic_level level )
 		{
+			int nOut = 0;
+			int nSkip = -1;		// index of the alef already written with its lam
+
 			for( int i = 0; i < length; i++ )
 			{
+				if( i == nSkip )
+					continue;
+
 				char c = src[i];
-				dst[i] = c;
 
 				if( (level & arabic_level.ar_standard) == 0 || c < 0x621 || c > 0x64A || m_arrForms[c - 0x621] == 0 )
+				{
+					dst[nOut++] = c;
 					continue;
+				}
 
 				char t = Joining( c );
 				bool bPrev = t != 'U' && Neighbour( src, length, i, -1 ) == 'D';
+
+				int nAlef;
+				int nLigature = LamAlef( src, length, i, out nAlef );
+				if( nLigature != 0 )
+				{
+					// the ligature joins the preceding letter only: isolated or final
+					dst[nOut++] = (char)(nLigature + (bPrev ? 1 : 0));
+					nSkip = nAlef;
+					continue;
+				}
+
 				bool bNext = t == 'D' && Neighbour( src, length, i, 1 ) != 'U';
 
 				// 0 isolated, 1 final, 2 initial, 3 medial
 				int nForm = bPrev ? (bNext ? 3 : 1) : (bNext ? 2 : 0);
-				dst[i] = (char)(m_arrForms[c - 0x621] + nForm);
+				dst[nOut++] = (char)(m_arrForms[c - 0x621] + nForm);
 			}
+
+			length = nOut;
 		}
 	}
 }
